The backup modes Daily, Weekly and Monthly are bare names. Nothing beside them says when the next backup falls due after a given one, so every piece of code that needs the answer has to pick its own rule, and two such rules can disagree. Give the modes one documented calendar meaning. From a mode and the time of the last backup, callers should be able to learn the day the next backup is due, and whether one is due now, including when no backup exists yet. Existing members and mode values must keep working unchanged.

The enum offers five values, and only two of them explain themselves. None says that nothing is scheduled, and NextExit says that the backup waits for the application to exit instead of following a calendar period. Daily, Weekly and Monthly sit between them without a word of documentation. The interface promises to perform the next scheduled backup, yet the meaning of that schedule is left to whoever reads the enum. That is the gap: the vocabulary is public, the rule behind it is not.

The rule is less obvious than the names suggest. Daily could mean twenty-four hours after the last backup, or it could mean the next calendar day. The difference matters because a shutdown action calls PerformNextScheduledBackupAsync, so the question is asked when the user closes the application. With a strict twenty-four hours, someone who leaves at 18:00 on Monday and at 17:30 on Tuesday gets no backup on Tuesday, although the mode says daily. I therefore count in whole days: the due moment is the start of a day, whatever the hour of the last backup.

The obvious home for this might seem to be IPersonalWorkspaceBackupManager itself, but a new member there would break every class that implements the interface, and the answer needs no manager state anyway. It depends only on the mode and on times. A static class of extension methods next to the enum, BackupModeSchedule, fits better. It leaves the interface members and the order of the enum values alone, and it can be tested without a workspace or a disk. I pass the current time in rather than reading the clock, for the same reason.

GetNextBackupDate takes the mode and the last backup time and gives a nullable date. Take a last backup on 4 March 2024 at 18:00. Today the enum gives the caller nothing beyond the name of the mode. With the new method, Daily gives 5 March at midnight, Weekly gives 11 March and Monthly gives 4 April. None and NextExit give null, because neither has a calendar period. An undefined enum value also gives null, which is the cautious reading: it does not invent a schedule.

IsBackupDue builds on that and accepts a missing last backup. For the same Monday backup with Daily, a check on 5 March at 17:30 returns true, while a check on 4 March at 23:00 returns false. When there is no last backup I substitute DateTime.MinValue, so any calendar mode is due for every realistic current time. With None or NextExit the comparison involves a null date, and C# evaluates that to false. For NextExit this means only that no calendar date has been reached. The exit itself remains the trigger, and the documentation of the method has to say so, or a caller could take false to mean that no backup is wanted.

Month ends deserve a look. AddMonths clamps to the last valid day, so a monthly backup made on 31 January 2024 is next due on 29 February. If the backup then happens on that day, the following one is due on 29 March, not on the 31st. I accept this drift, since the rule counts from the last backup and keeps no anchor day. Both times must also be on the same clock. Comparing a UTC backup time with a local current time could shift the result by a day, so the parameter text asks for local time.

I only offer the rule here; I do not reroute the existing scheduling through it. The manager probably has its own check already, and whether that check counts days or elapsed hours still has to be verified before it adopts this one. PerformNextScheduledBackupAsync therefore gets only a cross-reference, not a claim about how it decides.

Tests should pin down the three calendar modes with a last backup late in the day, a check just before midnight and one exactly at midnight, which counts as due. They should also cover the clamped month end, a missing last backup for each of the five modes, and the null result for None and NextExit.

@@ -48,11 +48,14 @@
         /// <see cref="SchedulerRestrictions"/> of the <see cref="PersonalWorkspaceBackupSettings"/>.
         /// </summary>
         /// <returns>A <see cref="Task"/> that temporises the process completion.</returns>
+        /// <seealso cref="BackupModeSchedule"/>
         Task PerformNextScheduledBackupAsync();
     }
 
     /// <summary>
     /// Represent the restriction for the <see cref="Backup"/> schedule.
+    /// The calendar periods count whole days, whatever the hour of the last backup;
+    /// see <see cref="BackupModeSchedule"/>.
     /// </summary>
     public enum BackupMode
     {
@@ -60,8 +63,18 @@
         /// None means no backup is scheduled.
         /// </summary>
         None,
+        /// <summary>
+        /// Daily means a backup is due from the day after the last one.
+        /// </summary>
         Daily,
+        /// <summary>
+        /// Weekly means a backup is due from the seventh day after the last one.
+        /// </summary>
         Weekly,
+        /// <summary>
+        /// Monthly means a backup is due from the same day of the month after the last one,
+        /// or from the last day of that month if it is shorter.
+        /// </summary>
         Monthly,
         /// <summary>
         /// NextExit schedules the backup for the next application exit instead of a calendar
@@ -69,4 +82,45 @@
         /// </summary>
         NextExit
     }
+
+    /// <summary>
+    /// Calendar rules of the <see cref="BackupMode"/> values.
+    /// </summary>
+    public static class BackupModeSchedule
+    {
+        /// <summary>
+        /// Get the start of the day from which the next backup is due.
+        /// </summary>
+        /// <param name="mode">The mode that gives the calendar period.</param>
+        /// <param name="lastBackup">The local time of the last performed backup.</param>
+        /// <returns>The due date, or null if the mode has no calendar period.</returns>
+        public static DateTime? GetNextBackupDate(this BackupMode mode, DateTime lastBackup)
+        {
+            switch (mode)
+            {
+                case BackupMode.Daily:
+                    return lastBackup.Date.AddDays(1);
+                case BackupMode.Weekly:
+                    return lastBackup.Date.AddDays(7);
+                case BackupMode.Monthly:
+                    return lastBackup.Date.AddMonths(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the calendar period of the mode has been reached. This is always
+        /// false for <see cref="BackupMode.NextExit"/>, which waits for the exit instead.
+        /// </summary>
+        /// <param name="mode">The mode that gives the calendar period.</param>
+        /// <param name="lastBackup">The local time of the last backup, or null if there is none.</param>
+        /// <param name="now">The current local time.</param>
+        /// <returns>True if a backup is due by the calendar.</returns>
+        public static bool IsBackupDue(this BackupMode mode, DateTime? lastBackup, DateTime now)
+        {
+            // A mode without calendar period has a null date, which never compares as reached.
+            return mode.GetNextBackupDate(lastBackup ?? DateTime.MinValue) <= now;
+        }
+    }
 }
